While a loop is being matched to a curve, the user can drag two handles to narrow the matched part of the curve, but nothing returns the match to the whole curve. The only ways back are to drag both handles to the ends by hand or to start the command again. Please let the user go back to the full curve from the open prompt, in a single pick. The handles should return to the curve ends, the object should be matched again at once, and the current flip setting should be kept.

The prompt offers one choice today, the Flip toggle. Every pass through the loop copies `flip.CurrentValue` into `InvertCurve`, calls `DoMatch` and hands the result to `ReplaceMesh`. The span is a separate matter: `min` and `max` begin at the ends of the curve's domain, and according to the field comment the handle callbacks update them afterwards. So the span can be changed only by dragging, and the domain ends are written once, before the prompt opens. Once a handle has moved, nothing in the loop puts the starting values back.

Take a curve with domain 0 to 1. The user drags the handles to 0.3 and 0.8 and then wants the whole curve again. Picking Flip reruns the match, but nothing in that pass touches `Min` or `Max`, so the span stays at 0.3 to 0.8. With the new choice, `min` and `max` become 0 and 1 again, both go into the matcher, and that same pass reruns the match over the full curve. With a domain of 2 to 10 and the lower handle at 4.5, the pick gives 2 and 10, because the values are read from the domain and not assumed to be 0 and 1.

The handles have to go back along with the numbers. If I only reset `curveMatch.Min` and `curveMatch.Max`, the handles would stay at 0.3 and 0.8 while the object followed the whole curve, and the next drag of one handle would start from a position that no longer describes the match. These lines build a `CurveHandle` from a curve and a parameter, and I see nothing here that moves an existing one by assigning a parameter. I therefore replace the pair instead of relying on a setter I would still have to check for.

Replacing them means the old pair must be shut down properly first. The end of the command already does this: disable both, detach both `PointMoved` handlers, set both fields to null. I move those six statements into `ReleaseHandles` and call it from both places, because a second copy could drift and leave an old handle still attached to this command. In the same way, the code that sets the domain ends, builds the handles, attaches the events and enables them becomes `CreateHandles`, so the first placement and the reset cannot disagree.

To let `CreateHandles` be one continuous piece, the `Show` call that used to sit between attaching the events and enabling the handles now comes directly after `Hide`. The handles are still enabled only after the object is shown again. The only difference is that they are constructed after `Show` and not before it, which probably has no effect because construction takes just the curve and a parameter. I would still check this once in a running session.

In the loop I compare `OptionIndex()` with the index that `AddOption` returns and do only the span work inside the branch. Execution then falls through to the existing three statements, so there is still a single place that reruns the match. This also settles the flip question: picking the new choice does not change the toggle, so `InvertCurve` receives the same value as before. The handles are already enabled when `ReplaceMesh` runs, so if it redraws the views, as I expect, they appear at the ends straight away.

I name the option `FullSpan` and not something like Reset, since Reset could suggest that the flip is cleared too. The name is a literal, whereas the Flip label comes from the localization class; a translated label would need an entry there, which can follow separately. Picking it when the span is already full is harmless: the handles are rebuilt where they were and the match runs once more with the same values.

A check should narrow both ends, switch Flip on, pick `FullSpan`, and confirm that `Min` and `Max` equal the domain ends, that `InvertCurve` is still true and that both new handles respond to dragging. It should also confirm that each drag afterwards triggers one rerun and not two, which would reveal a handler left on the old pair. Finally, ending the command after a reset should leave no handle on screen.

@@ -33,14 +33,14 @@
     public class MatchToCurveCommand : ClayEditToOffCommand
     {
         /// <summary>
-        /// Parameter bounds of the matched span on the source curve. UpdateIt sets them from the
-        /// curve domain, and the handle callbacks update them.
+        /// Parameter bounds of the matched span on the source curve. CreateHandles sets them from
+        /// the curve domain, and the handle callbacks update them.
         /// </summary>
         private double min;
         private double max;
         /// <summary>
-        /// Draggable points on the source curve. UpdateIt creates them, and RunCommand disables,
-        /// detaches and clears them when the option loop ends.
+        /// Draggable points on the source curve. CreateHandles builds them, and ReleaseHandles
+        /// disables, detaches and clears them.
         /// </summary>
         private CurveHandle minHandle;
         private CurveHandle maxHandle;
@@ -97,11 +97,19 @@
             Rhino.Input.Custom.GetOption getOption = new Rhino.Input.Custom.GetOption();
             Rhino.Input.Custom.OptionToggle flip = new Rhino.Input.Custom.OptionToggle(false, LocalizationGlobal.Localization.Localize.sfalse, LocalizationGlobal.Localization.Localize.strue);
             getOption.AddOptionToggle(LocalizationGlobal.Localization.Localize.sFlip, ref flip);
-            // The loop repeats only while the user picks the Flip option, and any other input
-            // result ends it. Each pick copies the toggle into InvertCurve and reruns the match
-            // with the current Min and Max.
+            int fullSpanIndex = getOption.AddOption("FullSpan");
+            // The loop repeats only while the user picks an option, and any other input result
+            // ends it. Each pick copies the toggle into InvertCurve and reruns the match with the
+            // current Min and Max. FullSpan first puts both back to the ends of the curve.
             while (getOption.Get() == GetResult.Option)
              {
+                 if (getOption.OptionIndex() == fullSpanIndex)
+                 {
+                     ReleaseHandles();
+                     CreateHandles(SelectionInfo);
+                     curveMatch.Min = min;
+                     curveMatch.Max = max;
+                 }
                  curveMatch.InvertCurve = flip.CurrentValue;
                  curveMatch.DoMatch();
                  ReplaceMesh(curveMatch.GetResult(), Cpm_ObjectToMatch);
@@ -109,93 +117,111 @@
 
             // The handles are disabled and their events detached before they are dropped, so later
             // point moves no longer rerun the match on this command's state.
+            ReleaseHandles();
+
+            // UpdateIt disabled the gumball, so it is enabled again here after the handles are
+            // released.
+            GumballManager.GetInstance().SetEnabled(true);
+            doc.Views.Redraw();
+            
+            return Rhino.Commands.Result.Success;
+        }
+
+
+        /// <summary>
+        /// Only the first selected object is used. EdgeConnectivity groups its selected edges (the
+        /// first item of GetSelection), and only the first sorted group becomes the rail. An empty
+        /// selection also clears IsSelectionValid. After a valid group, the user must pick a curve.
+        /// A cancelled pick, a null reference or a reference without a curve returns null.
+        /// </summary>
+        private static RailSource IsValide(IList<SubdivisionMeshObject> ClayooObjects)
+        {
+            if (!ClayooObjects.Any())
+            {
+                RhinoApp.WriteLine(string.Format(LocalizationGlobal.Localization.Localize.sPlease_Select_at_least_one_edge_before_call_0_, LocalizationGlobal.Localization.Localize._ClayMatchToCurve));
+                ClayooPlugIn.Session.Options.IsSelectionValid = false;
+                return null;
+            }
+
+            EdgeConnectivity edgeConnectivity = new EdgeConnectivity(ClayooObjects[0].ClayGeometry, ClayooObjects[0].GetSelection().Item1);
+
+            if (edgeConnectivity.SortedEdgesGroups.Count == 0)
+            {
+                RhinoApp.WriteLine(string.Format(LocalizationGlobal.Localization.Localize.sSelection_must_be_loop));
+                return null;
+            }
+
+            var EdgeList = edgeConnectivity.SortedEdgesGroups[0];
+
+            var curveMatchInfo = new RailSource(){
+                            Indices = EdgeList,
+                            ProfileSettings = ClayooObjects[0]
+                        };            
+
+            Rhino.DocObjects.ObjRef result;
+
+            if (Rhino.Input.RhinoGet.GetOneObject(LocalizationGlobal.Localization.Localize.sSelect_a_Curve, false, Rhino.DocObjects.ObjectType.Curve, out result) != Rhino.Commands.Result.Success || result == null || result.Curve() == null)
+            {
+                return null;
+            }
+            
+            curveMatchInfo.SourceCurve = result.Curve();
+            return curveMatchInfo;
+             
+        }
+
+        /// <summary>
+        /// Builds the matcher, applies the first match and creates the two handles at the curve's
+        /// domain ends. It must run before the option loop, which relies on curveMatch, minHandle and
+        /// maxHandle.
+        /// </summary>
+        private void UpdateIt(RhinoDoc doc, RailSource curveMatchInfo)
+        {
+            GumballManager.GetInstance().SetEnabled(false);
+
+            RailSource matchInfo = curveMatchInfo;
+
+            // Saved so that ReplaceMesh can reapply this edge selection to every rebuilt object.
+            SelectedEdgesInfoBackup = matchInfo.Indices;
+
+            matchInfo.ProfileSettings.SetSelection(matchInfo.Indices, false);
+
+            var clayObjectToMacht = matchInfo.ProfileSettings.ClayGeometry;
+
+            // The edges are grouped again to get the loop's vertices in sorted order. Only the
+            // first vertex group is passed to the matcher.
+            var edgeConnectvity = new EdgeConnectivity(clayObjectToMacht, matchInfo.Indices);
+            var vertexSortedList = edgeConnectvity.SortedVerticesGroups[0];
+            curveMatch = new MatchToCurve(clayObjectToMacht, vertexSortedList, matchInfo.SourceCurve);
+            curveMatch.DoMatch();
+
+            ReplaceMesh(curveMatch.GetResult(), Cpm_ObjectToMatch);
+            
+            var ok = doc.Objects.Hide(matchInfo.ProfileSettings.Id, false);
+            ok = doc.Objects.Show(curveMatchInfo.ProfileSettings.Id, false);
+
+            CreateHandles(matchInfo);
+        }
+
+        /// <summary>
+        /// Disables both handles, detaches their events and drops them.
+        /// </summary>
+        private void ReleaseHandles()
+        {
             maxHandle.Enabled = false;
             minHandle.Enabled = false;
             maxHandle.PointMoved -= OnMaxHandleMoved;
             minHandle.PointMoved -= OnMinHandleMoved;
             maxHandle = null;
             minHandle = null;
-
-            // UpdateIt disabled the gumball, so it is enabled again here after the handles are
-            // released.
-            GumballManager.GetInstance().SetEnabled(true);
-            doc.Views.Redraw();
-            
-            return Rhino.Commands.Result.Success;
-        }
-
-
-        /// <summary>
-        /// Only the first selected object is used. EdgeConnectivity groups its selected edges (the
-        /// first item of GetSelection), and only the first sorted group becomes the rail. An empty
-        /// selection also clears IsSelectionValid. After a valid group, the user must pick a curve.
-        /// A cancelled pick, a null reference or a reference without a curve returns null.
-        /// </summary>
-        private static RailSource IsValide(IList<SubdivisionMeshObject> ClayooObjects)
-        {
-            if (!ClayooObjects.Any())
-            {
-                RhinoApp.WriteLine(string.Format(LocalizationGlobal.Localization.Localize.sPlease_Select_at_least_one_edge_before_call_0_, LocalizationGlobal.Localization.Localize._ClayMatchToCurve));
-                ClayooPlugIn.Session.Options.IsSelectionValid = false;
-                return null;
-            }
-
-            EdgeConnectivity edgeConnectivity = new EdgeConnectivity(ClayooObjects[0].ClayGeometry, ClayooObjects[0].GetSelection().Item1);
-
-            if (edgeConnectivity.SortedEdgesGroups.Count == 0)
-            {
-                RhinoApp.WriteLine(string.Format(LocalizationGlobal.Localization.Localize.sSelection_must_be_loop));
-                return null;
-            }
-
-            var EdgeList = edgeConnectivity.SortedEdgesGroups[0];
-
-            var curveMatchInfo = new RailSource(){
-                            Indices = EdgeList,
-                            ProfileSettings = ClayooObjects[0]
-                        };            
-
-            Rhino.DocObjects.ObjRef result;
-
-            if (Rhino.Input.RhinoGet.GetOneObject(LocalizationGlobal.Localization.Localize.sSelect_a_Curve, false, Rhino.DocObjects.ObjectType.Curve, out result) != Rhino.Commands.Result.Success || result == null || result.Curve() == null)
-            {
-                return null;
-            }
-            
-            curveMatchInfo.SourceCurve = result.Curve();
-            return curveMatchInfo;
-             
-        }
-
-        /// <summary>
-        /// Builds the matcher, applies the first match and creates the two handles at the curve's
-        /// domain ends. It must run before the option loop, which relies on curveMatch, minHandle and
-        /// maxHandle.
-        /// </summary>
-        private void UpdateIt(RhinoDoc doc, RailSource curveMatchInfo)
-        {
-            GumballManager.GetInstance().SetEnabled(false);
-
-            RailSource matchInfo = curveMatchInfo;
-
-            // Saved so that ReplaceMesh can reapply this edge selection to every rebuilt object.
-            SelectedEdgesInfoBackup = matchInfo.Indices;
-
-            matchInfo.ProfileSettings.SetSelection(matchInfo.Indices, false);
-
-            var clayObjectToMacht = matchInfo.ProfileSettings.ClayGeometry;
-
-            // The edges are grouped again to get the loop's vertices in sorted order. Only the
-            // first vertex group is passed to the matcher.
-            var edgeConnectvity = new EdgeConnectivity(clayObjectToMacht, matchInfo.Indices);
-            var vertexSortedList = edgeConnectvity.SortedVerticesGroups[0];
-            curveMatch = new MatchToCurve(clayObjectToMacht, vertexSortedList, matchInfo.SourceCurve);
-            curveMatch.DoMatch();
-
-            ReplaceMesh(curveMatch.GetResult(), Cpm_ObjectToMatch);
-            
-            var ok = doc.Objects.Hide(matchInfo.ProfileSettings.Id, false);
-
+        }
+
+        /// <summary>
+        /// Sets min and max to the full curve and places an enabled handle at each end. Any earlier
+        /// handles must be released first.
+        /// </summary>
+        private void CreateHandles(RailSource matchInfo)
+        {
             // The handles start at the two ends of the curve's domain. For example, a curve with
             // domain 0 to 1 gets handles at parameters 0 and 1.
             min = matchInfo.SourceCurve.Domain.Min;
@@ -207,8 +233,6 @@
  
             minHandle.PointMoved += OnMinHandleMoved;
             maxHandle.PointMoved += OnMaxHandleMoved;
-
-            ok = doc.Objects.Show(curveMatchInfo.ProfileSettings.Id, false);
 
             
             minHandle.Enabled = true;
